A client for this service knows exactly one host. When that host is down, times out or answers with something the validator rejects, the call ends there with an exception or an empty Response, even if another instance could have answered. Let callers supply further addresses when they construct the client. Both GetURLs and GetFeatures should then work through the addresses in order until one gives an accepted reply, and the outcome of the last address should reach the caller if none does. The given timeout applies to each address separately. Clients built with a single address must behave as they do now.

Today the constructor stores one string in baseAddress, and both GetURLs and GetFeatures put that string into the request they build and hand it once to requestExecutor.GetResult. Whatever comes out of that single call is what the caller gets. The header comment says the Response is empty when the validator rejects the reply, so a bad answer from the host turns into an empty result, and an unreachable host probably surfaces as an exception from the executor. Neither method has anywhere else to go, because the client holds no second address.

The two analysers that use this client each construct it from one host and pass their own timeout and their own validator. They could loop over hosts themselves, but each would have to repeat the same logic and work out from a Response whether it was rejected. The client is the better place: it already owns the address, and it can see the validator's verdict directly.

I keep the one-argument constructor and let it chain to a new one that also takes the fallback addresses. A separate second parameter is safer than an overload taking only a sequence, since a null literal would then be ambiguous between the two. The addresses are copied into a list, so a caller who later alters its own collection does not alter the client. GetRequestExecutor is still called from construction, after the addresses are stored, so a derived class that overrides it sees the same order of events.

The central question is how to know that an address failed. I do not want to inspect Response for emptiness, because an accepted reply might legitimately carry nothing and I would be guessing at its members. Instead I wrap the validator for every address but the last, so that its answer is recorded in a local flag while still being returned to the executor. If the flag is true the response is returned at once. If it is false, either because the validator said no or because it was never consulted, the loop goes on. This relies on the executor running the validator before GetResult returns, which fits the header's statement that requests run synchronously.

When the caller passes no validator, the wrapper needs a rule of its own, and I use IsSuccessStatusCode, which is true for 200 to 299. That should match the builder's default, though the equivalence is worth checking against the builder. The last address receives the caller's validator untouched, null included. For a client with one address the loop body never runs, so the request is built from the same path, payload, address, timeout and validator as before.

Exceptions from the earlier addresses are swallowed, and I catch Exception broadly because a timeout or a refused connection may arrive in several types or wrapped in an AggregateException. The cost is that a faulty validator that throws also moves the call on, but the same fault then shows up on the last address, which is outside the try. Building the request also stays outside the try, so a mistake there escapes immediately. I build a fresh RequestData for each address instead of reusing one, since request content is generally not safe to send twice.

Timeouts need a decision. I considered treating the given value as a total budget and passing on what is left, but the comment in GetURLs says each distinct timeout selects its own pooled HttpClient, so shrinking leftovers would create a new client for nearly every fallback. Giving each address the full value keeps the pool small. The price is a longer worst case: with 500 ms and two addresses a call can take about 1000 ms, and I state that on the constructor. I also do not remember which address last worked; every call starts from the first, which leaves the client without changing state.

Take a first host that answers 503 and no validator. Under the present lines GetURLs makes one POST and returns an empty Response. With one fallback that answers 200, the first attempt leaves accepted false, the loop ends after index 0, and the second address supplies the Response. If the first host instead refuses the connection, the present lines probably let the exception through, while the new ones catch it and still reach the fallback. If both answer 503, the caller gets the same kind of empty Response as now.

Tests can override GetRequestExecutor with a fake that records requests and plays out replies. They should pin down that one address leads to exactly one request and lets its exception through, that an accepted first reply stops the sequence, that a rejection and an exception each lead to the next address, and that the last exception reaches the caller. Each case belongs on both GetURLs and GetFeatures, with and without a validator, and should check that the two paths are unchanged.

@@ -2,9 +2,11 @@
  * Client for the Sashimi v1 service. Each public method builds a POST to a fixed path under the
  * base address given at construction, serializes the request object as JSON and runs it
  * synchronously through an IRequestExecutor. The returned Response is empty when the validator
- * rejects the reply.
+ * rejects the reply. When fallback addresses are given, a call moves on to the next address if one
+ * fails or its reply is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using ElveNix.API.Model.Sashimi.V1;
 
@@ -13,7 +15,7 @@
 {
     public class SashimiClient
     {
-        private readonly string baseAddress;
+        private readonly List<string> baseAddresses;
 
         private IRequestExecutor requestExecutor;
 
@@ -27,8 +29,18 @@
         }
 
         public SashimiClient(string baseAddress)
+            : this(baseAddress, new string[0])
         {
-            this.baseAddress = baseAddress;
+        }
+
+        /// <summary>
+        /// Every call tries baseAddress first, then the fallbacks in order. The timeout of a call
+        /// applies to each address separately, so the whole call can take a multiple of it.
+        /// </summary>
+        public SashimiClient(string baseAddress, IEnumerable<string> fallbackAddresses)
+        {
+            baseAddresses = new List<string> { baseAddress };
+            baseAddresses.AddRange(fallbackAddresses);
             requestExecutor = GetRequestExecutor();
         }
 
@@ -38,30 +50,55 @@
         {
             // Timeout also selects the pooled HttpClient, so each distinct timeout value gets its
             // own client.
-            RequestData requestData = GetRequestDataBuilder(responseValidator)
+            return Send(responseValidator, (address, validator) => GetRequestDataBuilder(validator)
                 .Path("/sashimi/v1/plain_and_html")
                 .HttpMethod(HttpMethod.Post)
                 .Payload(input)
-                .BaseAddress(baseAddress)
+                .BaseAddress(address)
                 .Timeout(timeout)
-                .GetResult();
-
-            return requestExecutor.GetResult(requestData);
+                .GetResult());
         }
 
         public Response GetFeatures(
             FullEmailRequest input, TimeSpan timeout,
             Func<HttpResponseMessage, bool> responseValidator = null)
         {
-            RequestData requestData = GetRequestDataBuilder(responseValidator)
+            return Send(responseValidator, (address, validator) => GetRequestDataBuilder(validator)
                 .Path("/sashimi/v1/full_email")
                 .HttpMethod(HttpMethod.Post)
                 .Payload(input)
-                .BaseAddress(baseAddress)
+                .BaseAddress(address)
                 .Timeout(timeout)
-                .GetResult();
+                .GetResult());
+        }
 
-            return requestExecutor.GetResult(requestData);
+        private Response Send(
+            Func<HttpResponseMessage, bool> responseValidator,
+            Func<string, Func<HttpResponseMessage, bool>, RequestData> buildRequest)
+        {
+            int last = baseAddresses.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                bool accepted = false;
+                // With no predicate this repeats the builder's default check, 2xx only.
+                RequestData requestData = buildRequest(baseAddresses[i], reply => accepted =
+                    responseValidator == null ? reply.IsSuccessStatusCode : responseValidator(reply));
+                try
+                {
+                    Response response = requestExecutor.GetResult(requestData);
+                    if (accepted)
+                    {
+                        return response;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing address only moves the call on to the next one.
+                }
+            }
+
+            // The last address decides: its Response or its exception reaches the caller.
+            return requestExecutor.GetResult(buildRequest(baseAddresses[last], responseValidator));
         }
 
         private RequestDataBuilder GetRequestDataBuilder(
